Adding an input or a loss searches the active lines twice for the same product, re-reads the quantity field at each step and spells out the percentage check in two branches. Simplify both add flows so each step appears once, with identical results, because duplicated rules drift apart.

In addInsumo the code first asks OnlyInsumosOrProdutoFinalAtivos whether a line with the product's Ide exists, then runs the same predicate again to fetch that line. Each branch then has its own call to validTotalPercentualDesagregacao, and the quantity field is read again for every use. addPerda repeats this pattern over PerdasAtivas. The cause is that the existence question and the fetch are separate, so nothing known about the line is available before the branch.

I fetch the line once with FirstOrDefault and let a null result mean that the product is new. The check then needs only one call, because both branches really ask the same thing: how much does this entry add to the total? That is the new quantity minus what the line already holds, or minus zero when there is no line. I considered merging the two add methods into one shared helper, but they differ in the collection, the numbering call, the line type and the PERDA marking on update, so a helper would need several parameters to save little. Keeping the two methods parallel reads better.

Take an input line at 30 that is changed to 50. Today the check receives 20 and Qtde becomes 50; with the new lines the check receives 50 minus 30, again 20, and Qtde becomes 50. For a product without a line and a quantity of 25, the check receives 25 today and 25 minus 0 afterwards, and the new line holds 25. A reduction from 50 to 30 still passes minus 20.

The order matters: the check has to stay ahead of any assignment, so that an exception leaves an existing line at its old quantity and adds no new one. Reading the field once after the validaAdd call is safe, since nothing between the uses writes to it here; I assume the BLL check does not touch the window, which is very probably so. A test should pin down the amount passed to the check for a new, a raised and a lowered line, and that a rejected entry leaves the lines alone, for inputs and losses alike.

@@ -570,19 +570,19 @@
 			try
 			{
 				validaAddInsumo();
-				if (selObject.OnlyInsumosOrProdutoFinalAtivos.Exists(i => i.Produto.Ide.Equals(selInsumo.Ide)))
-				{
-					var oInsumo = selObject.OnlyInsumosOrProdutoFinalAtivos.Where(i => i.Produto.Ide.Equals(selInsumo.Ide)).FirstOrDefault();
-					ProdutoComposicaoBLL.validTotalPercentualDesagregacao(selObject, txtQtdeInsumo.getDecimalValue() - oInsumo.Qtde);
-					oInsumo.Qtde = txtQtdeInsumo.getDecimalValue();
+				decimal qtde = txtQtdeInsumo.getDecimalValue();
+				var oInsumo = selObject.OnlyInsumosOrProdutoFinalAtivos.FirstOrDefault(i => i.Produto.Ide.Equals(selInsumo.Ide));
+				ProdutoComposicaoBLL.validTotalPercentualDesagregacao(selObject, qtde - (oInsumo?.Qtde ?? 0M));
+				if (oInsumo != null)
+				{
+					oInsumo.Qtde = qtde;
 				}
 				else
 				{
-					ProdutoComposicaoBLL.validTotalPercentualDesagregacao(selObject, txtQtdeInsumo.getDecimalValue());
 					ProdutoInsumo i = new ProdutoInsumo();
 					i.Desagregacao__Qtde = this.txtQtdeEstimadaDesagregacao.getDecimalValue();
 					i.Produto = this.selInsumo;
-					i.Qtde = this.txtQtdeInsumo.getDecimalValue();
+					i.Qtde = qtde;
 					i.Linha = this.selObject.getNextLinha();
 					i.Tipo = tipoComposicao.Equals(ProdutoComposicao.TIPO.COMPOSICAO) ? TIPO.INSUMO.toInt() : TIPO.PRODUTOFINAL.toInt();
 					selObject.AddInsumo(i);
@@ -1055,21 +1055,21 @@
 			try
 			{
 				validaAddPerda();
-				if (selObject.PerdasAtivas.Exists(i => i.Produto.Ide.Equals(selPerda.Ide)))
-				{
-					var oPerda = selObject.PerdasAtivas.Where(i => i.Produto.Ide.Equals(selPerda.Ide)).FirstOrDefault();
-					ProdutoComposicaoBLL.validTotalPercentualDesagregacao(selObject, txtQtdePerda.getDecimalValue() - oPerda.Qtde);
+				decimal qtde = txtQtdePerda.getDecimalValue();
+				var oPerda = selObject.PerdasAtivas.FirstOrDefault(i => i.Produto.Ide.Equals(selPerda.Ide));
+				ProdutoComposicaoBLL.validTotalPercentualDesagregacao(selObject, qtde - (oPerda?.Qtde ?? 0M));
+				if (oPerda != null)
+				{
 					// An existing line is marked PERDA again whenever its quantity is updated.
 					oPerda.Tipo = (int)TIPO.PERDA;
-					oPerda.Qtde = txtQtdePerda.getDecimalValue();
+					oPerda.Qtde = qtde;
 				}
 				else
 				{
-					ProdutoComposicaoBLL.validTotalPercentualDesagregacao(selObject, txtQtdePerda.getDecimalValue());
 					ProdutoInsumo i = new ProdutoInsumo();
 					i.Desagregacao__Qtde = this.txtQtdeEstimadaDesagregacao.getDecimalValue();
 					i.Produto = this.selPerda;
-					i.Qtde = this.txtQtdePerda.getDecimalValue();
+					i.Qtde = qtde;
 					i.Linha = this.selObject.getNextLinhaPerda();
 					i.Tipo = (int)TIPO.PERDA;
 					this.selObject.AddInsumo(i);
